The approval transaction type listing treats a name criterion as one unbroken piece of text. Searching the English name for "Approval Payment" misses a type called "Payment Approval", and a stray trailing space is enough to lose an otherwise good match. Someone who remembers the words but not their order gets an empty list. Both the Arabic and the English name search should find a type when its name contains every word typed, in any order and not necessarily side by side. Extra spaces should not matter, and a criterion of only spaces should not restrict the list. Single-word searches must behave as they do today.

Filter starts from a predicate that accepts every row and ANDs a condition on for each criterion supplied. For the two names, the condition is a Contains call on the whole string the caller sent, guarded only by a check that the string is not null or empty. That suits a fragment such as "Pay", which finds "Payment". Once the criterion has a space in it, though, the space and the order of the words become part of what must be found literally in the column.

Take NameEn "Approval Payment" against a row named "Payment Approval". The present condition asks whether the name contains the exact text "Approval Payment", which it does not, so the row is dropped. Read as words, the criterion becomes two conditions, one for "Approval" and one for "Payment", and both hold, so the row is kept. The same reading settles "Payment" typed with a trailing space against a row named just "Payment": today the space has no counterpart in the name and the row is lost, whereas the word alone matches.

I want to keep the rule that everything supplied is ANDed. Joining the words with OR would return any type sharing a single word with the search, so adding a word would widen the list instead of narrowing it. Requiring each word fits the way the method already combines criteria, and it keeps each condition in the Contains form the query already uses. I also keep the two name criteria apart: words sent for the Arabic name are looked for only in NameAr, and words sent for the English name only in NameEn.

Trimming the criterion would be a smaller step, but it would cure only the stray spaces at either end and leave word order as strict as before. The splitting belongs in one small private helper, since both names need precisely the same reading of spaces. The two conditions themselves stay written out per column. Passing the column in as an expression would mean composing expressions inside the predicate, which is more machinery than two short loops deserve. The public signature of Filter is unaffected, and the class is registered as the scoped implementation of IApprovalTransactionTypeBL, so nothing about that wiring has to move.

The results can only grow. If a name contains the full criterion, it necessarily contains every word of it, so any row a name search finds now is still found. A criterion with no white space yields a single word equal to itself, hence the same condition as today. The widening does have a visible side: "Pay In" will also accept "Invoice Payment", because "Pay" and "In" both occur there as fragments. I accept that, because substring matching is what lets "Pay" find "Payment", and demanding whole words would break existing searches.

A blank criterion needs a deliberate choice. At present a single space passes the guard and keeps only names that contain a space, which is hardly what anyone means by it. With the helper, null, empty and all-space input all give no words, the loop body never runs, and that column is left unrestricted. This also lets the loops replace the existing guards instead of sitting inside them. Repeated words are collapsed, as a second identical condition would add nothing.

One detail of the loops matters because the query is composed here and probably executed later. Each lambda captures the loop variable, and in C# a foreach variable is fresh for every iteration, so each condition keeps its own word instead of all of them ending up with the last. The comment above the predicate describes name criteria as plain substring matches of the whole text, so it has to be reworded, and the summary of Filter at the top should mention the words too.

Tests can run Filter over an in-memory queryable. They should pin reversed words on both NameAr and NameEn, a row holding only one of two words being left out, doubled and trailing spaces, an all-space criterion returning every row, and "Pay" still finding "Payment". A case that combines two words with IsActive would confirm that the remaining criteria are still ANDed on. Letter case is left to whatever comparison Contains performs where the query runs, just as it is now.

@@ -2,8 +2,10 @@
  * Serves approval transaction type records through the shared entity business base, which gets its
  * repository from the unit of work. GetDropDown returns only rows that are both active and not
  * deleted, reduced to id and the two names. Filter narrows a listing query using only the criteria
- * the caller supplied. GetRequestType returns the RequestType enum members as a list. All three
- * answer through the shared response service with status 200.
+ * the caller supplied. A name criterion is read as separate words, and a row is kept only when that
+ * name contains every one of them, in any order. GetRequestType returns the RequestType enum
+ * members as a list. GetDropDown and GetRequestType answer through the shared response service with
+ * status 200.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Entities.Stores;
@@ -39,17 +41,18 @@
         {
 
             // Starting from true means a request with no criteria matches every row. Each supplied
-            // criterion is ANDed on, and name criteria are substring matches, so NameEn "Pay"
-            // matches "Payment".
+            // criterion is ANDed on. A name criterion is split into words, and each word is a
+            // substring match of its own, so NameEn "Pay" matches "Payment" and "Approval Pay"
+            // matches "Payment Approval".
             var predicate = LinqKit.PredicateBuilder.New<ApprovalTransactionType>(true);
 
-            if (!string.IsNullOrEmpty(paginationParam.NameAr))
+            foreach (var word in SplitNameWords(paginationParam.NameAr))
             {
-                predicate = predicate.And(a => a.NameAr.Contains(paginationParam.NameAr));
+                predicate = predicate.And(a => a.NameAr.Contains(word));
             }
-            if (!string.IsNullOrEmpty(paginationParam.NameEn))
+            foreach (var word in SplitNameWords(paginationParam.NameEn))
             {
-                predicate = predicate.And(a => a.NameEn.Contains(paginationParam.NameEn));
+                predicate = predicate.And(a => a.NameEn.Contains(word));
             }
             // A null IsActive or Type puts no restriction on that column. It does not match false
             // or a default value.
@@ -64,6 +67,23 @@
             entities = entities.Where(predicate);
         }
 
+        // Returns the distinct words of a name criterion. A null, empty or all-space criterion has
+        // no words, so it puts no restriction on the name.
+        private static List<string> SplitNameWords(string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return new List<string>();
+            }
+
+            // An empty separator array makes Split cut at any white space. Removing the empty
+            // entries takes care of leading, trailing and doubled spaces.
+            return criterion
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
         public Core.Common.Response.GeneralResponse GetRequestType()
         {
             var requestTypesList = CommonExtenion.GetEnumList<RequestType>();
